A search reply whose entry count is not a digit, or whose entry has a fourth field of one to three characters, makes the lyrics search window throw while it reads the list. A reply with an unreadable count should count as a failed search. A short fourth field should be listed as received, so one odd value does not cost the user the other matches.

SetSearchList trusts two pieces of the reply string more than it should. It takes the single character before the first separator and gives it to int.Parse, which throws FormatException for anything that is not a digit. Later, for each entry, it tests only that szRegistDate is not empty before it takes two Substring calls of two characters each, which throw ArgumentOutOfRangeException when fewer than four characters are there. The comments beside both spots already admit these limits, but nothing acts on them. SearchData notes that it runs on either thread, and an exception that escapes a thread other than the UI one ends the whole process, so a malformed reply can cost far more than one search.

The two failures deserve different answers. Without a readable count I don't know how many entries to expect, so the reply isn't a usable list. The lines just above already return false for a reply they can't use, and the method can do the same here. The caller then probably goes down its ordinary not-found path, with no new message text. A short fourth field is much less serious: MUID, title and singer have already been read by then, and only the colon formatting is impossible. Dropping the entry or failing the search over that would throw away good matches, so I keep the value as it arrived.

I considered one try/catch around the parsing, but it would treat both cases alike and lose the remaining entries because of one bad field. It could also hide mistakes that have nothing to do with the reply. int.TryParse applies the same number rules as int.Parse, so every count accepted today is still accepted with the same value, and a length test states exactly what the two Substring calls need.

Take a reply starting with "x@#m1". Today int.Parse receives "x" and throws; afterwards SetSearchList returns false. Take "1@#m1@#t1@#s1@#930@#". Today Substring(2, 2) on "930" throws before the LyricsInfo is built; afterwards the entry is created with "930". A value of "1230" still becomes "12:30", an empty value still stays empty, and a longer value still uses only its first four characters. Only one character is read for the count, so "12@#" is still taken as 2, and I leave that as it is.

The summary on SearchData lists when it returns false, so it has to mention the unreadable count too. MusicManagerEx only constructs the window with a row, sets its SubFrameInstance and reads IsChanged afterwards, and none of this touches any of those. A test should pin a non-digit count giving false, fourth fields of one, two and three characters coming through unformatted, four characters gaining the colon, and a short field in the first entry leaving the second entry in the list.

@@ -212,8 +212,9 @@
         }
 
         /// <summary>
-        /// Runs on either thread. Returns false for empty keywords or a reply with no usable
-        /// separator, and true once entries are bound.
+        /// Runs on either thread. Returns false for empty keywords, a reply with no usable
+        /// separator or a reply whose entry count is not a digit, and true once entries are
+        /// bound.
         /// </summary>
         private Boolean SearchData()
         {
@@ -352,9 +353,14 @@
                 return false;
             }
 
-            // Only one character is parsed, which caps the count at 9; a non-digit there makes
-            // int.Parse throw.
-            int nStrCnt = int.Parse(listData.Substring(nTemp - 1, 1));
+            // Only one character is parsed, which caps the count at 9. A non-digit there means the
+            // reply is not a readable list, so it fails in the same way as a missing separator.
+            int nStrCnt;
+
+            if (int.TryParse(listData.Substring(nTemp - 1, 1), out nStrCnt) == false)
+            {
+                return false;
+            }
 
             for (int i = 0; i < nStrCnt; i++)
             {
@@ -415,8 +421,10 @@
                     szRegistDate = this.Left(listData, nTemp);
                 }
 
-                // A non-empty value needs at least four characters; e.g. 1230 becomes 12:30.
-                if (szRegistDate != "")
+                // Only a value of four or more characters can be split; e.g. 1230 becomes 12:30.
+                // A shorter one, e.g. 930, is listed as it came, so that one odd field does not
+                // lose this entry or the ones after it.
+                if (szRegistDate.Length >= 4)
                 {
                     szRegistDate = szRegistDate.Substring(0, 2) + ":" + szRegistDate.Substring(2, 2);
                 }
